A character accepts any complete path to its target, however long the detour, so one can walk far around an obstacle to reach something a few steps away. Let a mover be given a limit on path length, beyond which the target counts as unreachable. Movers without a limit must behave as now.

When a path result arrives, only two things make it fail: a status other than PathingStatus.Complete, or a destination on the player's base while isLockBase is on. In both cases goodRequest becomes false and Stop is called. Nothing looks at how far the path goes, so a target just behind a long wall is as acceptable as one in the open. The need is a third reason to fail, set per mover, that ends in the same outcome.

I put the limit in a public field, maxPathLength, next to isLockBase, because that is how this class already exposes its options. Zero means no limit and is the default, so EnemyEntity, which adds the component with AddComponent, keeps what it gets today. Comparing the straight distance to the target before asking would be cheaper, but it misses exactly the case that matters: a near target with a long way round. The length has to be summed over the points of the returned path, so the check belongs where the result is judged.

Take points (0,0,0), (0,0,15), (10,0,15) and (10,0,0). The target is 10 units away but the path is 15 + 10 + 15 = 40 long. The present condition accepts it if the target is off the base. With a limit of 20 the new code sets goodRequest to false and stops; with the default of 0 it still accepts. A path through (0,0,0), (6,0,0) and (6,0,8) is 14 long and passes under the same limit of 20.

The sum must run only after the status and base checks pass, since a failed result probably carries no usable path. A path exactly at the limit is accepted, and a single point has length zero. The check also applies to paths requested while the entity moves, so a target that moves behind an obstacle can stop a mover already on its way; I want that, as the rule should not depend on when the path was laid. The opening comment lists the failing cases and needs the new one. Tests should pin down the default, a path just over the limit, one exactly on it, and a failed status with a limit set.

@@ -3,8 +3,8 @@
  * entity to the target's previous position. ConsumePathResult receives the result, rebuilds the
  * base route and inserts the path's inner points ahead of the waypoints already there. While the
  * entity moves, Step asks for a new path when the 0.1 s timer has run out and the target reports a
- * change. A failed path, or one that ends on the base while the lock is on, marks the request bad
- * and stops the mover.
+ * change. A failed path, one that ends on the base while the lock is on, or one longer than
+ * maxPathLength when that is set, marks the request bad and stops the mover.
  */
 using Apex.PathFinding;
 using Apex.Services;
@@ -23,6 +23,9 @@
         private const float updateTimeoutConstant = 0.1f;
 
         public bool isLockBase = true;
+
+        // The longest path the mover accepts, in world units; 0 means no limit.
+        public float maxPathLength = 0f;
 
         private bool goodRequest = true;
 
@@ -59,7 +62,17 @@
                 return;
             }
             PlayerBaseService playerBase = isLockBase && GameController.instance != null ? GameController.Service<PlayerBaseService>() : null;
-            if (result.status != PathingStatus.Complete || (playerBase != null && playerBase.IsPositionOnBase(result.originalRequest.to)))
+            bool isAccepted = result.status == PathingStatus.Complete && (playerBase == null || !playerBase.IsPositionOnBase(result.originalRequest.to));
+            if (isAccepted && maxPathLength > 0f)
+            {
+                float pathLength = 0f;
+                for (int i = 1; i < result.path.count; i++)
+                {
+                    pathLength += Vector3.Distance(result.path[i - 1].position, result.path[i].position);
+                }
+                isAccepted = pathLength <= maxPathLength;
+            }
+            if (!isAccepted)
             {
                 goodRequest = false;
                 Stop();
